The marshaller for ImageAutomationPeer can only turn one native pointer at a time into a managed peer. Code that receives a native array of these peers has to walk the pointers itself, which is easy to get wrong. It should be possible to fill a caller-supplied managed buffer from such an array, in order, with mismatched lengths or a missing non-empty array rejected before anything is written.

Today ConvertToManaged takes a single void* and passes it to WindowsRuntimeUnsealedObjectMarshaller with ImageAutomationPeerComWrappersCallback, then casts the result to ImageAutomationPeer. That is all a caller needs for one object. A native array arrives as an element count and a void** to the first element, and nothing in this signature accepts that pair. Each such caller has to write its own loop with unchecked pointer indexing, and a wrong count there reads past the end of native memory.

I want the loop to live in the marshaller, as CopyToManaged, taking the count, the void** and a destination span. Each element goes through the existing ConvertToManaged, so the callback and the cast stay in one place and an array element behaves exactly like a single pointer. Repeating the WindowsRuntimeUnsealedObjectMarshaller call inside the loop would work too, but it would leave two conversions to keep in step. I prefer a span over returning a new array because the caller may already own the buffer, and a caller who wants an array can allocate one and pass it.

The count and the span length describe the same thing, so I require them to be equal. Silently copying the shorter length would hide a caller's mistake, and trusting the count alone would fail halfway through the destination. With a count of 3 and a span of length 2, the new method throws ArgumentException before it reads any native element. With a count of 0 and an empty span, it returns without looking at source, so a null pointer is acceptable there. With a count of 2 and a null source, it throws ArgumentNullException instead of dereferencing null.

For a working example, take two pointers p0 and p1. Under the present code the caller has to call ConvertToManaged(p0) and ConvertToManaged(p1) and store both results. With the new method, a count of 2 and a span of length 2 give the same two results in destination[0] and destination[1]. A null element takes the same route as a null passed to ConvertToManaged, which probably gives a null reference; I should check that in the library marshaller. If converting an element throws, the earlier slots stay filled, and the documentation should not promise otherwise. The method never writes to source or releases its pointers, so cleaning up the native array remains the caller's job.

The span and the exception types need the System namespace, and the class summary should mention arrays as well. The signature of ConvertToManaged does not move, and ImageAutomationPeer, which carries the marshaller attribute by its full name, is unaffected. Tests should pin element order, the length mismatch in both directions, the empty case with a null source, the null source with a non-zero count, and that a rejected call leaves the destination untouched.

@@ -1,10 +1,11 @@
+using System;
 using WindowsRuntime.InteropServices;
 using WindowsRuntime.InteropServices.Marshalling;
 
 namespace ABI.Windows.UI.Xaml.Automation.Peers;
 
 /// <summary>
-/// Marshaller for <see cref="global::Windows.UI.Xaml.Automation.Peers.ImageAutomationPeer"/>.
+/// Marshaller for <see cref="global::Windows.UI.Xaml.Automation.Peers.ImageAutomationPeer"/>, and for reading native arrays of it.
 /// </summary>
 public static class ImageAutomationPeerMarshaller
 {
@@ -32,6 +33,34 @@
     {
         return (global::Windows.UI.Xaml.Automation.Peers.ImageAutomationPeer)WindowsRuntimeUnsealedObjectMarshaller.ConvertToManaged<ImageAutomationPeerComWrappersCallback>(value);
     }
+
+    /// <summary>
+    /// Converts each element of a native array to a managed <see cref="global::Windows.UI.Xaml.Automation.Peers.ImageAutomationPeer"/> instance, in order.
+    /// </summary>
+    /// <param name="size">The number of elements in <paramref name="source"/>.</param>
+    /// <param name="source">The native array to read. Its elements are not released, and it may only be <see langword="null"/> if <paramref name="size"/> is zero.</param>
+    /// <param name="destination">The buffer that receives the managed instances. Its length must be equal to <paramref name="size"/>.</param>
+    /// <exception cref="ArgumentException">Thrown if the length of <paramref name="destination"/> is not equal to <paramref name="size"/>.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="source"/> is <see langword="null"/> and <paramref name="size"/> is not zero.</exception>
+    public static unsafe void CopyToManaged(uint size, void** source, Span<global::Windows.UI.Xaml.Automation.Peers.ImageAutomationPeer> destination)
+    {
+        if (size != (uint)destination.Length)
+        {
+            throw new ArgumentException("The destination length must match the size of the native array.", nameof(destination));
+        }
+
+        if (size == 0)
+        {
+            return;
+        }
+
+        ArgumentNullException.ThrowIfNull(source);
+
+        for (int i = 0; i < destination.Length; i++)
+        {
+            destination[i] = ConvertToManaged(source[i]);
+        }
+    }
 }
 
 /// <summary>
